When a drive loses its user authentication while firmware is being uploaded to it, the loader asks to be closed straight away. Closing is refused during an upload, so that request comes to nothing, and no other follows once the upload ends. The loader can then stay open on a drive nobody is logged in to. The close request should go out when the upload has finished. If the user is authenticated again before then, the loader should stay open. A loss with no upload running must still ask for closing at once, as it does today.

The present handler for authentication changes has one decision in it. If the event says the user is still authenticated it returns, otherwise it publishes a DriveViewModelCloseRequestedEvent carrying this type and the drive. It never looks at whether an upload is in progress. The header comment of the file states the other half of the rule: closing is refused while an upload runs. Each half is reasonable alone, but together they leave a hole.

The hole is one of timing. The request is a single message tied to the moment of the loss. If that moment falls inside an upload, whoever acts on the message probably tries to close the view and is turned down, and nothing in the handler remembers that there was a request. When the upload finishes, closing becomes possible but nobody asks for it. The case is not exotic either, since a drive taking new firmware probably restarts, and a restart is a likely moment for a login to be lost.

Take a loss event, with IsUserAuthenticated false, that arrives while IsProcessRunning is true. Under the present lines one request is published immediately, in the middle of the upload, and zero when the upload ends. Under the new lines nothing is published at the loss, the event arguments are kept in pendingAuthenticationLoss, and one request for the same drive goes out when IsProcessRunning is reported as changed and reads false. The same loss with IsProcessRunning false gives one immediate request under both.

I could keep publishing at once and simply repeat the request after the upload. That guards against a missed notification, but it still sends a message that is bound to be refused, and a refusal may well be shown to the user in the middle of a flash. Holding the request back until it can succeed is cleaner. The other obvious option, letting the view close during an upload once authentication is gone, is out of the question, because the refusal exists to protect the drive from a half-written image.

To know when the upload ends I need a signal from the uploading-process view model. It is a view model with an IsProcessRunning property, so it probably implements INotifyPropertyChanged, but its interface may not declare that. I therefore look for the notification interface with an as cast and hook PropertyChanged only when it is there. That the concrete class really raises a change for IsProcessRunning still has to be checked. A polling timer would avoid that question, at the cost of a dispatcher dependency and a delay, and I do not think it is worth it.

As a second chance I also try the held request whenever the connection changes, after the view's active flag has been refreshed. A drive coming back after new firmware is a natural point at which an upload may be over. The attempt is harmless if it comes too early, because the same check on IsProcessRunning makes it return without touching the held loss.

Authentication can also come back. Suppose the login is lost during the upload and restored before it ends. Today the authenticated event is ignored, which is fine because nothing is outstanding. Once a request can be outstanding, ignoring it would be wrong: the loader would close on a user who has just logged in again. So an event with IsUserAuthenticated true now clears the held loss. For the sequence lost, restored, upload ends, the new lines publish nothing at all, and the loader stays open.

Several losses during one upload collapse into one. Each new loss replaces the held one, so the request that finally goes out names the drive from the latest event. The present lines would publish once per loss. One request after the upload is all that is needed, since the first one that succeeds closes the view.

Threads deserve some care. The drive events and the upload notifications probably do not always arrive on the same thread. The handler therefore stores the loss first and reads IsProcessRunning afterwards. If the upload ends between those two steps, either the handler sees it finished or the notification finds the stored loss. Reading the state first would allow a loss to be stored just after the last notification had gone by. Taking the value out with Interlocked.Exchange means that if both sides get there together, only one of them publishes.

The held loss must not outlive the drive it belongs to. UnsubscribeDriveEvents is the right place to forget it, because from that point the view model no longer hears about authentication and could not learn that the user had logged in again. SubscribeToDriveEvents begins by calling it, so hooking up anew starts clean and PropertyChanged cannot be hooked twice. The header says Dispose unhooks the events, so a disposed loader does not ask to be closed later. I clear the field last, after all the handlers are off.

In SubscribeToDriveEvents I hook the upload notification before the two drive events. That way a loss delivered right after the authentication subscription already has something to wait for. PropertyChanged also allows an empty property name to mean that everything has changed, so the new handler treats null or empty like a change of IsProcessRunning and ignores any other name.

Publishing from inside a property notification means the loader may be closed, and disposed, while the uploading view model is still raising its event. The present code already does the equivalent by publishing from inside an event of the drive container, so I accept it, and the publish is the last thing the new method does. Whether subscribers to the close event move to the UI thread themselves is worth checking, since the request can now also come from whichever thread reports the upload's end. The window activator that launches and looks up this view model by type is unaffected, because no public member changes.

Tests should use a fake uploading process that lets IsProcessRunning be set and raises PropertyChanged. They should pin down five things: a loss with no upload publishes at once; a loss during an upload publishes nothing until the flag reads false, and then exactly once with the right drive; a login restored before the end suppresses the request; a change of some other property publishes nothing; and after disposal the end of the upload publishes nothing. A sixth, with two losses in one upload, should show a single request.

@@ -4,10 +4,13 @@
  * load is accepted for that identifier. AttachToDrive connects the container to a channel and node
  * and then hooks its connection and authentication events. Connection changes refresh the view's
  * active flag, and losing authentication publishes a close request for this view model. Closing is
- * refused while an upload runs, and Dispose unhooks events, then detaches and disposes the
- * container before the base cleanup.
+ * refused while an upload runs, so a close request that falls into an upload is held back until
+ * the upload has ended, and is dropped if the user is authenticated again before that. Dispose
+ * unhooks events, then detaches and disposes the container before the base cleanup.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using Core.Lib.Events;
 using Core.Lib.Interface;
 using Core.Lib.SerialPorts;
@@ -21,6 +24,11 @@
   internal class DriveFirmwareLoaderViewModel: FirmwareLoaderViewModel, IDriveViewModel
   {
     private IDriveContainer driveContainer;
+
+    // The last loss of authentication whose close request still has to be published, or null when
+    // none is waiting. Drive events and upload notifications may come from different threads, so
+    // the field is only accessed through Interlocked.
+    private UserAuthenticationStateChangedEventArgs pendingAuthenticationLoss;
 
     public DriveFirmwareLoaderViewModel(ICustomLogger logger, IEventAggregator eventAggregator, IDriveContainer driveContainer, IPackageSelectorViewModel packageSelectorViewModel, IDriveUploadingProcessViewModel uploadingProcessViewModel, ISummaryViewModel summaryViewModel) : base(logger, eventAggregator, packageSelectorViewModel, summaryViewModel)
     {
@@ -98,6 +106,11 @@
       if (this.driveContainer == null)
         return;
       this.UnsubscribeDriveEvents();
+      // Hooked before the drive events, so that a loss of authentication held back for a running
+      // upload can already be released by the end of that upload.
+      INotifyPropertyChanged uploadingProcess = this.UploadingProcessViewModel as INotifyPropertyChanged;
+      if (uploadingProcess != null)
+        uploadingProcess.PropertyChanged += new PropertyChangedEventHandler(this.OnUploadingProcessPropertyChanged);
       this.driveContainer.Subscribe(new EventHandler<ConnectionChangedEventArgs>(this.OnConnectionChanged));
       this.driveContainer.Subscribe(new EventHandler<UserAuthenticationStateChangedEventArgs>(this.DriveUserAuthenticationStateChangedHandler));
     }
@@ -108,6 +121,12 @@
         return;
       this.driveContainer.Unsubscribe(new EventHandler<ConnectionChangedEventArgs>(this.OnConnectionChanged));
       this.driveContainer.Unsubscribe(new EventHandler<UserAuthenticationStateChangedEventArgs>(this.DriveUserAuthenticationStateChangedHandler));
+      INotifyPropertyChanged uploadingProcess = this.UploadingProcessViewModel as INotifyPropertyChanged;
+      if (uploadingProcess != null)
+        uploadingProcess.PropertyChanged -= new PropertyChangedEventHandler(this.OnUploadingProcessPropertyChanged);
+      // Without the drive events a later login would go unnoticed, so a held loss of
+      // authentication must not survive them.
+      Interlocked.Exchange(ref this.pendingAuthenticationLoss, null);
     }
 
     private void DriveUserAuthenticationStateChangedHandler(
@@ -116,18 +135,49 @@
     {
       if (e == null)
         return;
-      IDrive drive = e.Drive;
-      // Only a loss of authentication matters: an authenticated state returns without action,
-      // otherwise a close request naming this type and the drive is published.
+      // An authenticated user may keep working with the drive, so a close request that is still
+      // waiting for an upload to end is dropped.
       if (e.IsUserAuthenticated)
+      {
+        Interlocked.Exchange(ref this.pendingAuthenticationLoss, null);
         return;
-      this.EventAggregator.GetEvent<DriveViewModelCloseRequestedEvent>().Publish(new DriveViewModelCloseRequestedEventArgs(this.GetType(), drive));
+      }
+      // The loss is stored before the upload state is read, so an upload that ends in between
+      // still finds it.
+      Interlocked.Exchange(ref this.pendingAuthenticationLoss, e);
+      this.PublishPendingCloseRequest();
     }
 
     private void OnConnectionChanged(object sender, ConnectionChangedEventArgs e)
     {
       // Refreshes the view's active state from the container's current connection state.
       this.View.IsActive = this.IsViewActive;
+      // A drive that reconnects after new firmware may have ended its upload, so a held close
+      // request gets another chance here.
+      this.PublishPendingCloseRequest();
+    }
+
+    private void OnUploadingProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name stands for all properties and therefore includes the upload state.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IDriveUploadingProcessViewModel.IsProcessRunning))
+        return;
+      this.PublishPendingCloseRequest();
+    }
+
+    /// <summary>
+    /// Publishes the close request for a stored loss of authentication, naming this type and the
+    /// drive. While an upload runs the loss stays stored, because closing would be refused.
+    /// </summary>
+    private void PublishPendingCloseRequest()
+    {
+      if (this.UploadingProcessViewModel.IsProcessRunning)
+        return;
+      // Taking the loss out of the field lets only one caller publish it.
+      UserAuthenticationStateChangedEventArgs authenticationLoss = Interlocked.Exchange(ref this.pendingAuthenticationLoss, null);
+      if (authenticationLoss == null)
+        return;
+      this.EventAggregator.GetEvent<DriveViewModelCloseRequestedEvent>().Publish(new DriveViewModelCloseRequestedEventArgs(this.GetType(), authenticationLoss.Drive));
     }
   }
 }
